Saving more than once from the settlement account window goes wrong. In edit mode, a second save after a successful rename is refused because the account's own new name counts as a duplicate, and a change of letter case alone can be refused the same way. In add mode, pressing Enter twice quickly can store the same name twice. An account should never clash with itself, and names used by the owner's other accounts must still be refused. One press should give one save, a request made during a running save should be ignored, and a name typed meanwhile should not be wiped.

The window is meant to stay useful after a save, but the save handler is only right the first time. In edit mode it compares the typed name with mstrName and skips the duplicate check when they are equal. That field holds the name as loaded, and nothing in the success branch after the update changes it. Once a rename goes through, the field describes a name the account no longer has, and every later decision based on it is off.

Take an account loaded as "Cash" and renamed to "Bank". The first save finds "Bank" different from "Cash", finds no row called "Bank", updates, and shows text 30014. If the user presses Save again, strName is "Bank" and mstrName is still "Cash", so the check runs. The query asks for any row of this owner named "Bank", and the account's own row answers. The user gets text 30335, the duplicate message, about the account being edited.

The stale field also errs in the other direction. Suppose that after the rename to "Bank" someone adds a new account called "Cash", and the user then types "Cash" in the window still open. The present comparison sees the loaded name, treats it as unchanged, and skips the check, so the owner ends up with two accounts named "Cash". Setting mstrName to strName after a successful update cures both: saving "Bank" again is recognised as unchanged, and going back to "Cash" is checked like any other new name.

Refreshing the field does not cover a change of case. Equals is case-sensitive, so turning "cash" into "Cash" leads to the database check, as the comment there admits. Whether the query then matches depends on the collation of account_name, which is probably case-insensitive, the usual MySQL default. In that case the only match may be the row being renamed, and the correction is refused on the very first save. The condition has to say what is really meant: another account of this owner has the name.

So the query for a rename gets an extra condition, account_id<>@account_id, with mstrID as the value. I prefer this to comparing names without regard to case in C#, because that would be a guess at how the server compares text, and accents or trailing spaces could still differ. With the row excluded by its key, the collation can be whatever it is. A different account called "CASH" is still found under a case-insensitive collation, and that refusal is correct.

With the row excluded, I could drop mstrName and always run the check. I keep the comparison because saving an unchanged name goes through today without any lookup. If an owner already has two accounts with the same name, which the double insert described below can produce, always checking would make an untouched name fail on save. Keeping the shortcut and feeding it the current name leaves that case as it is.

Both modes ask nearly the same question, so I put it in one private method, IsNameUsedAsync, which takes the name and the id to leave out. Adding passes null and gets exactly the query used today, limited to the owner. Renaming passes mstrID and gets the longer one. Two separate statements are clearer than a single one with a null parameter, since comparing account_id with null in SQL yields no match at all and would quietly turn the check off.

The other half of the problem is overlap. btnSave_Click is async void and awaits the database, so the window keeps handling input while a save is under way. If the user enters "Card" and presses Enter twice quickly, both runs can finish their existence check before either has inserted, both see no "Card", and both insert it. The check itself is sound; it just runs twice side by side. A flag, mblnSaving, set before the try and reset in a finally, lets only one run through at a time.

Disabling btnSave looks like the simpler guard, but it would not be enough here. txtName_KeyDown calls RaiseEvent on the button with a Click event, and RaiseEvent invokes the handlers whether or not the button is enabled. A disabled button would stop the mouse and let Enter straight through. Disabling could also move keyboard focus away, which is unwelcome in a window built for entering several accounts in a row. A test at the top of the handler covers both routes.

The finally matters because the handler leaves in several ways: early returns after the empty-name and duplicate messages, a return after adding, and the catch that shows ex.Message. All of them have to free the flag, or the window would refuse every later save without a word. The flag is tested and set on the UI thread before the first await, and the continuations should come back to that thread, so a plain bool is sufficient.

A held Enter key needs its own small condition. Its repeats are ignored while a save runs, but they can also dismiss the message box and then reach the text box once the flag is free. In edit mode that saves again, and in add mode it leads to the empty-name message. Requiring !e.IsRepeat in txtName_KeyDown makes one physical press ask for one save, while a fresh press after the message works as before.

Ignoring overlapping requests creates one duty in add mode. The box is cleared unconditionally after the message, so a user who saves "Card" and types "Wire" during a slow save loses "Wire", and the second Enter would now be ignored as well. I therefore clear the box only if its trimmed text still equals strName. In the ordinary case it holds "Card" and is emptied exactly as now; in the other case "Wire" stays, ready for another press.

Callers create a fresh window and await InitAsync with the edit type and an id, or with the add type alone, and that signature is untouched. A test should pin down these cases: rename "Cash" to "Bank" and save twice, expecting text 30014 both times; rename "cash" to "Cash" under a case-insensitive collation; rename to a name held by a second account, still refused; and raise Click twice while the first check is pending, expecting one row. It should also save successfully after a failed attempt, to prove that the flag is released. Two separate windows can still race each other; only a unique key in the database would close that, and it is a different decision.

@@ -1,9 +1,11 @@
 /*
  * Adds or renames a settlement account belonging to the current owner. InitAsync must run before
  * the window is shown: mode 1 adds, and mode 2 loads the existing name for the given account_id
- * into the text box. Save rejects an empty name or a name the owner already uses, then inserts or
- * updates and calls sysFun.SetFlagOfPaymentMode(true) on success. In add mode the box is cleared
- * after saving, so several accounts can be entered without reopening the window.
+ * into the text box. Save rejects an empty name or a name that another account of the owner already
+ * uses, then inserts or updates and calls sysFun.SetFlagOfPaymentMode(true) on success. Both modes
+ * can save repeatedly without reopening the window: add mode clears the box for the next account,
+ * and edit mode takes the saved name as the current one. Only one save runs at a time; a request
+ * made while one is running is ignored.
  */
 using seltalor.Util;
 using MySqlConnector;
@@ -19,11 +21,17 @@
     public partial class PaymentMethodSetupWindow : Window
     {
         /// <summary>
-        /// account_id and its name as loaded in edit mode; mstrName lets save skip the duplicate
-        /// check when the name is unchanged.
+        /// account_id and its current name in edit mode. mstrName is loaded by InitAsync and follows
+        /// every successful save; it lets save skip the duplicate check when the name is unchanged.
         /// </summary>
         string mstrID;
         string mstrName;
+
+        /// <summary>
+        /// True from the start of a save until it has ended, its message box included, so that a
+        /// second click or Enter cannot run the duplicate check side by side with the first.
+        /// </summary>
+        bool mblnSaving = false;
 
         public PaymentMethodSetupWindow()
         {
@@ -64,13 +72,36 @@
         }
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held key repeats KeyDown; only the first press asks for a save.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 btnSave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
+
+        /// <summary>
+        /// Tells whether an account of the current owner already has this name. The check is limited
+        /// to owner_id, so other owners may use the same name. strExceptId is the account being
+        /// renamed, whose own row does not count; with null every row of the owner counts.
+        /// </summary>
+        private async Task<bool> IsNameUsedAsync(string strName, string strExceptId)
+        {
+            if (strExceptId == null)
+            {
+                return await MySqlUtil.ExistsAsync("select * from settlement_account where owner_id=@owner_id and account_name=@account_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@account_name", strName));
+            }
+            return await MySqlUtil.ExistsAsync("select * from settlement_account where owner_id=@owner_id and account_name=@account_name and account_id<>@account_id", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@account_name", strName), new MySqlParameter("@account_id", strExceptId));
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Enter raises Click directly, which works even on a disabled button, so the guard is
+            // here and not in btnSave.IsEnabled.
+            if (mblnSaving)
+            {
+                return;
+            }
+            mblnSaving = true;
             try
             {
                 // The name is trimmed before every check, so " Cash " is saved and compared as
@@ -83,9 +114,7 @@
                 }
                 else if (mintOpType == 1)
                 {
-                    // The duplicate check is limited to owner_id, so other owners may use the same
-                    // name.
-                    if (await MySqlUtil.ExistsAsync("select * from settlement_account where owner_id=@owner_id and account_name=@account_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@account_name", strName)))
+                    if (await IsNameUsedAsync(strName, null))
                     { 
                         MessageBox.Show(gFun.ReadTextFromLanguage("30335"));
                         return;
@@ -98,19 +127,24 @@
                             sysFun.SetFlagOfPaymentMode(true);
                             MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
 
-                            txtName.Text = "";
+                            // The box stays editable during the save, so it is cleared only if it
+                            // still holds the saved name; a name typed meanwhile is kept.
+                            if (txtName.Text.Trim().Equals(strName))
+                            {
+                                txtName.Text = "";
+                            }
                             return;
                         }
                     }
                 }
                 else if (mintOpType == 2)
                 {
-                    // Comparing with the loaded name keeps an unchanged name from matching its own
-                    // row as a duplicate; Equals is case-sensitive, so a change of case alone is
-                    // still checked against the database.
+                    // An unchanged name needs no check. Equals is case-sensitive, so a change of
+                    // case alone is still checked against the database, but the account's own row
+                    // never counts as a duplicate.
                     if (!strName.Equals(mstrName))
                     {
-                        if (await MySqlUtil.ExistsAsync("select * from settlement_account where owner_id=@owner_id and account_name=@account_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@account_name", strName)))
+                        if (await IsNameUsedAsync(strName, mstrID))
                         { 
                             MessageBox.Show(gFun.ReadTextFromLanguage("30335"));
                             return;
@@ -120,6 +154,8 @@
                     int intRes = await MySqlUtil.ExecuteNonQueryAsync("update settlement_account set account_name=@account_name where account_id=@account_id", null, null, new MySqlParameter("@account_name", strName), new MySqlParameter("@account_id", mstrID));
                     if (intRes > 0)
                     {
+                        // The next save from this window must compare with the name now stored.
+                        mstrName = strName;
                         sysFun.SetFlagOfPaymentMode(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
@@ -129,6 +165,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                mblnSaving = false;
+            }
         }
 
     }
